When the salary-concepts summary is built per Ficha, a worker's centre can come out wrong. Each row puts its Ficha's centre on the worker taken from the shared list, and nothing puts the worker's own centre back. A later row for the same worker whose Ficha has no centre then shows the centre of an earlier Ficha, so the result depends on row order. Such a row should show the worker's own centre, for severance settlements and payslips alike. Rows whose Ficha does have a centre must keep showing that one, and building a row should leave the worker list as it was.

Both row builders find their worker with trabajadores.Where(...).FirstOrDefault(), which returns the object held in the list and not a copy. With TrabajadoresPorFichas set, they look at the first record's Ficha and, if every link down to CentroTrabajo is present, write that centre's id, code and name onto the worker. The row then takes its Centro_Id from trabajador.IdCentro. Nothing afterwards returns the worker to the state it arrived in.

That is harmless if a worker yields one row, but the per-Ficha mode exists so that a worker can yield several. AddTrabajadorCuadroConceptosNomina is called with the same trabajadores argument for a keyValueFicha and for a keyValueTrabajador, so one worker object probably serves many calls. When a record's Ficha has no centre, the condition is false, the assignments are skipped and the row falls back to whatever the worker carries. The intent is clearly the worker's own centre; what it gets is the last one written.

Take worker 17, whose own IdCentro is 5, with two Fichas: the first has centre 8, the second has none. Today the first call writes 8 on the worker and the row gets Centro_Id 8. The second call skips the assignments, reads IdCentro, finds 8 and gives 8 again. Process the same two in the opposite order and the rows come out as 5 and 8. The same data gives two answers, which shows that the fault is the leftover state and not the choice of centre.

With the worker's centre restored after each row, the first call still gives 8, because Centro_Id is read before the restore. The worker then goes back to 5, and the second call gives 5. In the opposite order the results are 5 and 8, as now. Each row depends only on its own Ficha and on the worker as the list delivered it.

The tidiest-looking alternative is to leave the worker alone and set only listado.Centro_Id from the Ficha. I don't want that, because the row is constructed from the worker, and the constructor probably copies the centre code and name as well. Setting only the id could leave a row with the Ficha's id beside the worker's own code and name. Copying the worker first would also work, but it means listing every property of TrabajadorListadoDto here and keeping that list up to date, which is a lot of upkeep for three fields.

So I keep the temporary overwrite and make it really temporary. A small private method, RecordarCentroTrabajador, reads IdCentro, CodigoCentro and NombreCentro and returns an Action that writes them back. Each builder calls it straight after finding the worker and runs the result once Centro_Id is set. Returning an action keeps the three fields in one place, so the two builders cannot drift apart in what they restore. System is already imported, so Action needs nothing new.

The position of the two calls matters. The centre must be remembered before the TrabajadoresPorFichas block, or the Ficha's centre would be what gets remembered. It must be restored only after the row has been constructed and Centro_Id assigned. In the payslip builder those two steps sit next to each other; in the severance builder Centro_Id is set further down, just before the bases are created, so the restore goes there. When TrabajadoresPorFichas is false, the restore writes back identical values and changes nothing.

Two edge cases remain. If the Key matches no worker, the remembering step reads a property of null and throws, in keeping with the comment that already says the property reads below throw; I am not changing that contract. If something throws between the overwrite and the restore, the worker keeps the Ficha's centre, but the exception leaves the builder and no row comes back, so I don't think a try/finally earns its place.

There are two things to check outside these builders. One is that the row's constructor copies the centre values and does not hold on to the worker; if it held on, the code and name would follow the worker back, though in that case rows would already be overwriting one another today. The other is that no caller reads the centre from trabajadores after building rows and expects the Ficha's. I think that is unlikely, since the row carries Centro_Id itself. The comments that describe the overwrite as lasting also need correcting.

A test should build two rows from one worker list with TrabajadoresPorFichas on, the first Ficha at centre 8 and the second without a centre, and expect Centro_Id 8 and then 5. It should repeat this in the opposite order and confirm after each call that the worker's three centre fields equal their starting values. The same cases should run for settlements and payslips, plus one severance row followed by a payslip row for the same worker, because the leftover centre can cross between the two builders if they are given the same list.

@@ -3,9 +3,10 @@
  * one worker. One works from severance settlements (ReciboFiniquito) and returns the row; the
  * other works from payslips (Nomina) and hands the row and a grouping key back through ref
  * parameters. Both find the worker by the pair's Key and, when TrabajadoresPorFichas is set,
- * replace the worker's centre fields with the centre from the first record's Ficha. They then
- * format the display name according to the sequence type and pass the row to shared helpers in a
- * fixed order: bases first, then accruals and deductions, then the net total.
+ * put the centre from the first record's Ficha on the worker while the row takes it. The worker
+ * list serves every row, so the worker then gets its own centre back through a small third helper.
+ * They also format the display name according to the sequence type and pass the row to shared
+ * helpers in a fixed order: bases first, then accruals and deductions, then the net total.
  */
 using Ralrolio.Evolution.Laboral.Domain.Enums.Listados;
 using System;
@@ -33,6 +34,9 @@
             // and the property reads below throw.
             var trabajador = trabajadores.Where(i => i.Id == nominasByEmpresaAndTrabajador.Key).FirstOrDefault();
 
+            // Taken before the Ficha override below, so that it holds the worker's own centre.
+            var restaurarCentro = RecordarCentroTrabajador(trabajador);
+
             if (TrabajadoresPorFichas)
             {
                 trabajador = trabajadores.Where(i => i.Id == nominasByEmpresaAndTrabajador.Key).FirstOrDefault();
@@ -43,8 +47,9 @@
 
                 if (nomina != null && nomina.Ficha != null && nomina.Ficha.DatosIdentificacion != null && nomina.Ficha.DatosIdentificacion.CentroTrabajo != null)
                 {
-                    // These assignments overwrite the worker's own centre, and the row's Centro_Id
-                    // later reads IdCentro, so the row ends up with the Ficha's centre.
+                    // These assignments overwrite the worker's own centre only until the row's
+                    // Centro_Id has read IdCentro, so the row ends up with the Ficha's centre and
+                    // the shared worker does not.
                     trabajador.IdCentro = nomina.Ficha.DatosIdentificacion.CentroTrabajo.Id;
                     trabajador.CodigoCentro = nomina.Ficha.DatosIdentificacion.CentroTrabajo.Codigo.ToString();
                     trabajador.NombreCentro = nomina.Ficha.DatosIdentificacion.CentroTrabajo.Nombre;
@@ -92,6 +97,10 @@
             listado.Trabajador_Id = nominasByEmpresaAndTrabajador.Key;
             listado.Centro_Id = trabajador.IdCentro;
 
+            // The row has its centre by now; the worker goes back to its own, so that a later row
+            // whose Ficha has no centre does not inherit this one.
+            restaurarCentro();
+
             // Bases and other items are created first so that accruals, deductions and the net
             // total have a structure to fill.
             CreacionBasesYOtrosCSTrabajador(listado);
@@ -101,6 +110,25 @@
             CalcularTotalNetoListado(listado);
 
             return listado;
+        }
+
+        /// <summary>
+        /// Remembers the centre that the worker has at this moment and returns the action that puts
+        /// it back. The row builders overwrite the centre of a worker that belongs to a list shared
+        /// by all the rows, so they must run the action once their row has taken its centre.
+        /// </summary>
+        private static Action RecordarCentroTrabajador(TrabajadorListadoDto trabajador)
+        {
+            var idCentro = trabajador.IdCentro;
+            var codigoCentro = trabajador.CodigoCentro;
+            var nombreCentro = trabajador.NombreCentro;
+
+            return () =>
+            {
+                trabajador.IdCentro = idCentro;
+                trabajador.CodigoCentro = codigoCentro;
+                trabajador.NombreCentro = nombreCentro;
+            };
         }
 
         /// <summary>
@@ -111,6 +139,10 @@
         private void AddTrabajadorCuadroConceptosNomina(IList<TrabajadorListadoDto> trabajadores, int periodo, TipoImportesDiasEnum importeDiasHoras, TipoSecuencia1Enum tipoSecuencia, KeyValuePair<int, List<Nomina>> nominaKeyValue, KeyValuePair<int, List<Nomina>> nominasByEmpresaAndTrabajador, ref ListadoCuadroConceptosSalarialesNominaDto listado, ref String clave, Boolean TrabajadoresPorFichas)
         {
             var trabajador = trabajadores.Where(i => i.Id == nominasByEmpresaAndTrabajador.Key).FirstOrDefault();
+
+            // Taken before the Ficha override below, so that it holds the worker's own centre.
+            var restaurarCentro = RecordarCentroTrabajador(trabajador);
+
             if (TrabajadoresPorFichas)
             {
                 trabajador = trabajadores.Where(i => i.Id == nominasByEmpresaAndTrabajador.Key).FirstOrDefault();
@@ -129,6 +161,10 @@
             // Centro_Id is set after the optional Ficha override above, so it holds the Ficha's
             // centre when one was found.
             listado.Centro_Id = trabajador.IdCentro;
+
+            // The row has its centre by now; the worker goes back to its own, so that a later row
+            // whose Ficha has no centre does not inherit this one.
+            restaurarCentro();
 
             if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
             {
